Rebuilding stock balances is all or nothing today: recalculating runs over every balance of the client, deleting and re-summing the whole table even when only one stock or one product needs repair, for example after a manual correction to the log. Please make it possible to recalculate just the balances of a single stock, a single product, or one stock and product pair, leaving every other balance row untouched. A caller that passes neither should get exactly the current full rebuild, and the existing update after each log replacement must behave as it does now.

Recalculate calls Update with null rows. In Update, null rows leave the stock and product lists null, and the local Touched function then returns its query unfiltered. The ExecuteDeleteAsync therefore wipes every StockBalance of the client, and the grouped sum over StockTransactionLog inserts a balance for every stock and product pair in the log. The only other way into Update is through rows. Those select stocks and products as two independent lists, so a caller cannot say "everything in stock S1" without first loading rows for it.

A scoped rebuild needs a filter on one stock and/or one product. I want it on Update itself, not only on Recalculate. Update is where the delete and the re-sum happen, and both must use the very same filter. If a stock is deleted under one filter and re-summed under another, balances are lost or duplicated. Touched already serves both queries, so it is the natural place for the new conditions.

I considered letting Recalculate fake a rows argument, by loading the log rows and current balances of the stock and passing them in. That loads data only to turn it straight back into id lists. It also drags in the cross product of stocks and products that the rows happen to contain. Two optional nullable ids are simpler and say exactly what is meant. I also considered a separate private method that takes the two id lists. But the entity's id types are not spelled out here, and a comparison such as x.ClientStockId == clientStockId works whether the property is int or int?. So the plain nullable parameters are the safer fit.

Touched becomes a small block. The rows filter applies when rows is not null, as before. After it, the stock condition applies when clientStockId is not null, and the product condition when productId is not null. Each is skipped when null, in the same way the Search methods skip each filter. When rows are given as well, the ids narrow what the rows picked, so the result is an intersection. Nobody needs that combination today, but it is the consistent reading. The comment that says Touched returns the query unfiltered for null rows becomes false, so it has to say that only the rows filter is skipped.

The interface gains the two optional parameters on both Update and Recalculate, with defaults of null. The log helper's call statistics.Update(removed.Concat(added), clientId) and the report controller's Recalculate(ClientId, ClientUserId) both still compile and do precisely what they do now, because null ids add no condition. Recalculate keeps returning GetAll for the whole client, not only the rebuilt slice. That keeps the result the same for today's caller, and the comment there should say so. The file header gets a sentence saying that Recalculate can be narrowed, so the overview does not suggest a full rebuild is the only option.

An example. The log holds S1/P1 rows summing to 10, S1/P2 summing to 0, and S2/P1 summing to 3, and a stray balance S1/P3 = 7 exists with no log rows. Today Recalculate deletes all four balances and inserts S1/P1 = 10, S1/P2 = 0 and S2/P1 = 3. With clientStockId S1, the delete touches only S1/P1, S1/P2 and S1/P3. The insert writes S1/P1 = 10 and S1/P2 = 0, S1/P3 stays gone, and S2/P1 = 3 keeps its original row and CreateDate. With productId P1 alone, only S1/P1 and S2/P1 are deleted and re-summed.

Edge cases follow from the existing design. A stock or product with no log rows ends with no balance row inside the scope, just as in a full rebuild. A zero sum still produces a zero row, because the GroupBy is unchanged. The delete still runs immediately in the database, apart from the SaveChangesAsync for the inserts, so the scoped path has the same non-atomicity as the full one, only over fewer rows.

A test should seed balances and log rows for two stocks and two products. It should then check that a stock-scoped Recalculate leaves the other stock's balance rows identical, including their CreateDate, and rebuilds the scoped ones from the log. A second case should pin down that Recalculate without ids still rebuilds everything. A third should check that Replace's update, which passes rows and no ids, gives the same balances as before.

@@ -4,7 +4,8 @@
  * passes both the removed and the added rows to StockTransactionStatisticsHelper.Update, which
  * deletes the balances of those stocks and products and rebuilds them by summing the log. Because
  * Update reads the log from the database, Replace must save before calling it; a stock and product
- * left with no log rows end with no balance row rather than a zero.
+ * left with no log rows end with no balance row rather than a zero. Recalculate rebuilds every
+ * balance of the client, or only those of one stock and/or one product when they are given.
  */
 using AutoMapper;
 using ClientModel.StockTransactionSection;
@@ -17,9 +18,13 @@
 {
     public interface IStockTransactionStatisticsHelper
     {
-        /// <summary>Sets the balances of the stocks and products of these rows to the sums of the log (every balance when null).</summary>
-        Task Update(IEnumerable<StockQuantity> rows, int clientId);
-        Task<List<StockBalanceViewModel>> Recalculate(int clientId, string clientUserId);
+        /// <summary>
+        /// Sets the balances of the stocks and products of these rows to the sums of the log (every balance when null),
+        /// narrowed to the stock and the product when those are given.
+        /// </summary>
+        Task Update(IEnumerable<StockQuantity> rows, int clientId, int? clientStockId = null, int? productId = null);
+        /// <summary>Rebuilds the balances of the client from the log, only those of the stock and product when given.</summary>
+        Task<List<StockBalanceViewModel>> Recalculate(int clientId, string clientUserId, int? clientStockId = null, int? productId = null);
         Task<SearchResponseViewModel> Search(StockTransactionReportSearchModel model, int clientId, string clientUserId);
     }
 
@@ -28,17 +33,27 @@
     {
         public StockTransactionStatisticsHelper(ApplicationDbContext db, IMapper mapper) : base(db, mapper) { }
 
-        public async Task Update(IEnumerable<StockQuantity> rows, int clientId)
+        public async Task Update(IEnumerable<StockQuantity> rows, int clientId, int? clientStockId = null, int? productId = null)
         {
-            // Null rows leave both lists null and Touched returns the query unfiltered; an empty
+            // Null rows leave both lists null and Touched skips the rows filter; an empty
             // sequence gives empty lists and touches nothing.
             var stocks = rows?.Select(x => x.ClientStockId).Distinct().ToList();
             var products = rows?.Select(x => x.ProductId).Distinct().ToList();
             // Stocks and products are filtered as two independent lists, so every pair of a listed
             // stock and a listed product is rebuilt. Example: rows (S1, P1) and (S2, P2) also
             // recompute (S1, P2) and (S2, P1), each summed again from the log.
-            IQueryable<T> Touched<T>(IQueryable<T> query) where T : StockQuantity =>
-                rows == null ? query : query.Where(x => stocks.Contains(x.ClientStockId) && products.Contains(x.ProductId));
+            IQueryable<T> Touched<T>(IQueryable<T> query) where T : StockQuantity
+            {
+                if (rows != null)
+                    query = query.Where(x => stocks.Contains(x.ClientStockId) && products.Contains(x.ProductId));
+                // The stock and product, when given, narrow whatever the rows left; each is skipped
+                // when null, as in Search.
+                if (clientStockId != null)
+                    query = query.Where(x => x.ClientStockId == clientStockId);
+                if (productId != null)
+                    query = query.Where(x => x.ProductId == productId);
+                return query;
+            }
 
             // ExecuteDeleteAsync deletes at once in the database, apart from the SaveChangesAsync
             // that inserts the new sums.
@@ -52,10 +67,11 @@
             await db.SaveChangesAsync();
         }
 
-        public async Task<List<StockBalanceViewModel>> Recalculate(int clientId, string clientUserId)
+        public async Task<List<StockBalanceViewModel>> Recalculate(int clientId, string clientUserId, int? clientStockId = null, int? productId = null)
         {
-            // Null rows rebuild every balance of the client.
-            await Update(null, clientId);
+            // Null rows rebuild every balance of the client, or only those of the stock and product
+            // when given; the balances of the whole client are returned either way.
+            await Update(null, clientId, clientStockId, productId);
             return await GetAll(clientId, clientUserId);
         }
 
